The test for a fit with the subband on and no subregion chosen tries a single measured span, 0.001 to 1000, which lies outside the 10 to 100 held from before on both sides. Limits that only ever widen, or that are simply fixed at those two values, would pass too. The test also accepts a type initialisation failure from any type, while the other test insists on DfrTest and the runtime's message. Cover measured spans inside, above and below the held limits as well, and hold both routes into the fit to the same failure.

The subband test says in its comment that the whole span of the two measurements replaces the 10 to 100 held before. Replacing is the claim, but the data proves less than that. The only span measured is 0.001 to 1000, and it encloses the held limits completely.

Take a fit that stretches the held limits to include the measurements. From 10 to 100 with measurements at 1000 and 0.001 it ends with a min of 0.001 and a max of 1000, exactly what the two asserts expect. A fit that sends those two numbers as constants, whatever was measured, also passes. Neither does what the comment says, and the present test cannot tell them from the right behaviour.

A span of 50 down to 20 separates them. Replacement gives 20 and 50; stretching leaves 10 and 100, and constants leave 0.001 and 1000, so both wrong versions fail. A span of 5000 to 500 lies wholly above the held limits and one of 5 to 0.01 wholly below. They catch a mix in which only one end is taken over: for 5000 to 500, a version that moves only the max keeps 10 as its min, where 500 is expected. None of the four spans shares an end with the held limits, so a stale value can never pass by accident.

The second gap is in how the test recognises the stop. It asks for a TypeInitializationException and drops the result, so a static initialiser failing in some quite different type would satisfy it. The direct route through Execute is stricter: it compares TypeName with DfrTest's full name and checks the inner message, "MWArray assembly could not be initialized". The order matters for the subband test, because its comment relies on the subband having been sent before the stop. A failure in an unrelated type could come earlier, and the test should say so at the point of failure instead of leaving it to the limit asserts.

I could copy the two extra asserts into the second test, but then the message text would live in two places and could drift. One private check that takes the fit as an Action serves both tests and keeps the explanation of TypeName beside the assert it explains. Throwing a TypeInitializationException again on a later call is normal for .NET: once a static constructor has failed, further uses of the type in the same process report the same type name and inner exception. The check therefore holds for whichever test or row runs first.

For the spans, a theory suits better than a loop in the body. Each row gets its own result, so a failure names the span that broke, and the body sets its starting values afresh for each row. That matters here because MathPackage.Instance() is shared, and the row before will have left its own limits there. I keep the two measurements in their present order, highest first, and vary only the last constructor argument. Whether a rising order gives the same limits is a separate question that these lines do not settle, and I do not want to slip an assumption about it into this test.

The case of 0.001 and 1000 stays as the first row, so what is checked today is still checked. The comment above the measurements names those two numbers as the expected values, which is no longer true of every row, so it has to speak of the parameters. The saving and restoring of EnableSubband around the fit needs no change, since the finally block runs for each row.

The new rows rest on the behaviour the existing comment states, and I expect them to hold, but that has to be confirmed by running them. If the 50 to 20 row fails, the limits are probably not being replaced as described, and that is a finding about the fit, not a reason to soften the row.

@@ -28,15 +28,27 @@
 
             // The fit goes through MathPackageInterface to DfrTest (013), whose runtime is not
             // installed: the wrapper's own error reaches the caller, nothing else breaks.
-            var e = Assert.Throws<TypeInitializationException>(() => oPackage.Execute());
+            AssertFitStopsAtMissingRuntime(() => oPackage.Execute());
+        }
+
+        // Runs one route into the fit and checks that it gets as far as DfrTest and stops there.
+        private static void AssertFitStopsAtMissingRuntime(Action oFit)
+        {
+            var e = Assert.Throws<TypeInitializationException>(oFit);
             // TypeName names the type whose static initializer failed, so this pins the failure to
-            // DfrTest rather than to MathPackage's own code.
+            // DfrTest rather than to the code that leads up to it.
             Assert.Equal(typeof(DfrTest).FullName, e.TypeName);
             Assert.Equal("MWArray assembly could not be initialized", e.InnerException.Message);
         }
 
-        [Fact]
-        public void FitWithSubbandOnButNoSubregionChosenSpansTheWholeMeasuredRange()
+        // Each span is set against the limits of 10 to 100 held from an earlier fit. Only the first
+        // encloses them; the others fail if the held limits are merely widened.
+        [Theory]
+        [InlineData(1000.0, 0.001)]     // beyond the held limits at both ends
+        [InlineData(50.0, 20.0)]        // inside them
+        [InlineData(5000.0, 500.0)]     // wholly above them
+        [InlineData(5.0, 0.01)]         // wholly below them
+        public void FitWithSubbandOnButNoSubregionChosenSpansTheWholeMeasuredRange(double dMeasuredMax, double dMeasuredMin)
         {
             MathPackage.UseV1 = false;
             MathPackage.Instance().SubbandMin = 10.0;                               // limits held from an earlier fit
@@ -45,25 +57,26 @@
             DfrInputModelCollection cInputs = new DfrInputModelCollection();
             foreach (EDfrInputModel eInput in new[] { EDfrInputModel.Moisture, EDfrInputModel.XBarrier, EDfrInputModel.YSpacers })
                 cInputs.Create(eInput, 0.0, "0", 1.0, EGridBaseStyle.CheckIndicator, true);
-            // The last constructor argument, 1000 and 0.001, is what the asserts below expect as
-            // the subband's max and min: the whole span of the two measurements replaces the 10 to
-            // 100 held before.
-            PF_Measurements[] cPfm = { new PF_Measurements(1.0, 1.0, 0.4, 1000.0), new PF_Measurements(1.0, 1.0, 1.2, 0.001) };
+            // The last constructor argument, dMeasuredMax and dMeasuredMin, is what the asserts
+            // below expect as the subband's max and min: the whole span of the two measurements
+            // replaces the 10 to 100 held before.
+            PF_Measurements[] cPfm = { new PF_Measurements(1.0, 1.0, 0.4, dMeasuredMax), new PF_Measurements(1.0, 1.0, 1.2, dMeasuredMin) };
             // The preference is shared session state, so its value is saved here and put back in
             // finally even when the assert fails.
             bool bEnableSubband = Dta.SessionPreferences.EnableSubband;
             Dta.SessionPreferences.EnableSubband = true;
             try
             {
-                // The fit itself stops at the missing runtime, after the subband has been sent.
-                Assert.Throws<TypeInitializationException>(() => DfrHelper.CalculateModelledResults(cPfm, cInputs));
+                // The fit itself stops at the missing runtime, after the subband has been sent. A
+                // static initializer failing in any other type does not count as that stop.
+                AssertFitStopsAtMissingRuntime(() => DfrHelper.CalculateModelledResults(cPfm, cInputs));
             }
             finally
             {
                 Dta.SessionPreferences.EnableSubband = bEnableSubband;
             }
-            Assert.Equal(0.001, MathPackage.Instance().SubbandMin);
-            Assert.Equal(1000.0, MathPackage.Instance().SubbandMax);
+            Assert.Equal(dMeasuredMin, MathPackage.Instance().SubbandMin);
+            Assert.Equal(dMeasuredMax, MathPackage.Instance().SubbandMax);
         }
     }
 }
